A device from AdapterSource.CreateDevice always runs at the highest feature level the best adapter supports. A caller cannot ask for a device held to a lower level. That makes it impossible to exercise the 9.x or 10.x rendering paths on a machine whose adapter reaches 11.x without changing the hardware.

Callers should be able to pass an optional upper bound. The device should then run at whichever is lower, the adapter's level or that bound. A bound below the requested minimum should be rejected clearly. Existing two-argument calls must behave exactly as they do today.

CreateDevice asks the best adapter for its supported feature level. If that level is below `minimumLevel` it returns null. Otherwise it builds a `Device` with a feature-level array holding only that one level. So the caller sets the floor, but the ceiling is always whatever the hardware reports. The rendering code has separate paths for lower levels: the target is created once with `FeatureLevel.Level_9_1` as the minimum and once with `Level_11_0`. On a modern adapter, though, the 9.x path never actually runs at 9.x, because the device always comes up at 11.x. That gap is the reason for the change.

I want an optional upper bound on the level the device is created at. I considered changing the existing two-argument method, but three call sites already use it and must keep getting a device at the detected level. So the current signature stays and forwards to a new three-argument overload, passing null as the cap. The cap is a nullable `FeatureLevel`. That way "no cap" is explicit, and I need no sentinel such as a very high enum value that would have to track future levels. Overload resolution keeps the two-argument calls on the two-argument method, so nothing at the call sites changes.

Inside the overload the order matters. The minimum check still runs against the adapter's real supported level. An adapter that cannot reach the floor returns null exactly as today, whatever cap at or above the floor is given. Only after that check does the cap lower `level` when the adapter is above it. The existing construction then offers that single level, so the device is created at exactly the capped level. The comment above that construction currently says only the detected level is offered, which would no longer be true. I reword it to say only this one level is offered. The header comment at the top of the file says the device is "limited to exactly the level found", and I extend it to mention the caller's maximum.

A cap below the minimum is a contradiction in the request, not a hardware shortfall. Returning null would blur it with the "adapter too weak" case. So I throw `ArgumentOutOfRangeException` naming `maximumLevel`, and do so before any adapter enumeration so no DXGI objects are created for a bad call. That needs `using System;`, which the file does not have yet. I pass the parameter name as a string literal rather than `nameof`, so I make no assumption about the language version.

Edge cases. A cap equal to the minimum is valid and pins the device to one level if the adapter reaches it. A cap above the adapter's level has no effect, because the cap only ever lowers `level`. Going down from a supported level is something drivers generally allow for the 10.x and 9.x levels. Some drivers may still refuse a particular lower level; the `Device` constructor would then throw, as it already does for any creation failure. I leave that behaviour alone rather than catching it.

Two worked examples, with an adapter reporting `Level_11_0`. Today `CreateDevice(BgraSupport, Level_9_1)` yields a device at 11_0. With the new overload and a cap of `Level_10_0`, the minimum check passes (11_0 is not below 9_1), the cap brings `level` down to 10_0, and the device is created at 10_0. With a cap of `Level_11_1` the level stays 11_0. Calling with minimum `Level_10_0` and cap `Level_9_3` throws before touching any adapter. An adapter at `Level_9_3` with minimum `Level_10_0` still returns null whether or not a cap at or above `Level_10_0` is given.

A test should pin these cases down. The two-argument call on a given machine should report the same `FeatureLevel` on its device as `Device.GetSupportedFeatureLevel` on the adapter from `GetBestAdapter`. A capped call should report the lower of the two levels. An inverted bound should throw `ArgumentOutOfRangeException` with `maximumLevel` as the parameter name. A minimum above the adapter's level should still give null.

Nothing else in the class needs to change. `GetBestAdapter` and `GetAdapterCount` are untouched, and the bag's ownership and disposal stay inside the overload exactly as before.

@@ -2,8 +2,10 @@
  * Creates Direct3D 11 devices on the graphics adapter that supports the highest feature level.
  * GetBestAdapter walks every adapter, collecting them in a DisposableBag. CreateDevice owns that
  * bag and disposes it when it returns. A device is only made when the chosen adapter reaches the
- * requested minimum, and it is limited to exactly the level found.
+ * requested minimum, and it is limited to exactly the level found, or to a caller-given maximum
+ * when that maximum is lower than the level found.
  */
+using System;
 using SharpDX.Direct3D;
 using SharpDX.Direct3D11;
 using SharpDX.DXGI;
@@ -68,6 +70,21 @@
     /// </summary>
     public static Device CreateDevice(DeviceCreationFlags flags, FeatureLevel minimumLevel)
     {
+        return CreateDevice(flags, minimumLevel, null);
+    }
+
+    /// <summary>
+    /// Creates a device on the best adapter, held at or below the given maximum feature level,
+    /// or returns null when the adapter does not reach the minimum feature level.
+    /// </summary>
+    /// <param name="maximumLevel">The highest level the device may use, or null for no cap.</param>
+    public static Device CreateDevice(DeviceCreationFlags flags, FeatureLevel minimumLevel, FeatureLevel? maximumLevel)
+    {
+        if (maximumLevel.HasValue && maximumLevel.Value < minimumLevel)
+        {
+            throw new ArgumentOutOfRangeException("maximumLevel", "The maximum feature level is below the minimum feature level.");
+        }
+
         using (DisposableBag disposables = new DisposableBag())
         {
             Adapter adapter = GetBestAdapter(disposables);
@@ -83,7 +100,14 @@
                 return null;
             }
 
-            // Only the detected level is offered, so the device is created at exactly that level.
+            // The minimum is checked against the real level above; the cap only ever lowers it, so
+            // paths meant for older hardware can run on a newer adapter.
+            if (maximumLevel.HasValue && level > maximumLevel.Value)
+            {
+                level = maximumLevel.Value;
+            }
+
+            // Only this one level is offered, so the device is created at exactly that level.
             return new Device(adapter, flags, new FeatureLevel[] { level });
         }
     }
